When a doctor or department cache is the data source, the default field list leaves out a member the loaded records already carry: the doctor's name and the department's parent. Offer both by default, after the existing fields, so users can bind them without describing them by hand.

The default descriptions omit a member of the loaded records for two of the cache keys, and the comments in NewDefaultDataFields say so. The doctor branch describes id, code and text and omits the name member that Load also fills; the department branch describes the same three and omits the parent member that Load takes from parent_code. The data is there, but anyone relying on the defaults is never offered it. For departments this matters most, since parent is the only link from one department to the one above it, and a hierarchy cannot be set up from id, code and text alone.

I want to close the gap in the descriptions, not in the records. Dropping name and parent from what Load produces would also bring the two into step, but it would take values away from anything already reading them. Deriving the list from a loaded record is another route, but it would need a populated cache just to describe fields. One more entry in each JSON literal keeps the existing style. Both entries are typed string, as code and text are: a display name is text, and parent carries a department code, so int would be wrong for it.

With LocalCacheType set to cache_doctor, the present list is id, code, text; afterwards it is id, code, text, name. With cache_dept it goes from id, code, text to id, code, text, parent. I append instead of inserting so that the first three keep their positions, in case something picks a field by index. The two comments that describe the omissions become false, so they have to be reworded too.

The caller in the manager view model only asks for defaults when a loader's DataFields is null or empty. A configuration with its own field list therefore stays as it is, and gains the extra field only if that list is emptied. A test should pin the exact names and order for both keys, check that the added entries have string for both type and dataType, and compare the described names with the members on a loaded doctor and department record.

@@ -143,8 +143,8 @@
             }
             if ("cache_doctor".Equals(LocalCacheType))
             {
-                // The doctor description is the same three fields, id, code and text, and omits
-                // the name member that Load also fills.
+                // The doctor description lists id, code and text, followed by the name member
+                // that Load fills alongside text.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<List<TDataField>>(@"[
                                     {
                                       ""name"": ""id"",
@@ -166,13 +166,20 @@
                                       ""type"": ""string"",
                                       ""field"": ""text"",
                                       ""dataType"": ""string""
+                                    },
+                                    {
+                                      ""name"": ""name"",
+                                      ""text"": ""name"",
+                                      ""type"": ""string"",
+                                      ""field"": ""name"",
+                                      ""dataType"": ""string""
                                     }
                                   ]");
             }
             if ("cache_dept".Equals(LocalCacheType))
             {
-                // The department description again lists id, code and text, and omits the parent
-                // member that Load fills from parent_code.
+                // The department description lists id, code and text, followed by the parent
+                // member that Load fills from parent_code, a code string and not an id.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<List<TDataField>>(@"[
                                     {
                                       ""name"": ""id"",
@@ -193,6 +200,13 @@
                                       ""text"": ""text"",
                                       ""type"": ""string"",
                                       ""field"": ""text"",
+                                      ""dataType"": ""string""
+                                    },
+                                    {
+                                      ""name"": ""parent"",
+                                      ""text"": ""parent"",
+                                      ""type"": ""string"",
+                                      ""field"": ""parent"",
                                       ""dataType"": ""string""
                                     }
                                   ]");
